The lore book can only be moved through by dragging the list or by pressing one particular helper's button. A reader who wants to go through the stories in order has to find the right button each time. Please let the panel step to the story after or before the selected one, through public parameterless methods ScrollToNextStory and ScrollToPreviousStory that arrow buttons can call. The selection and its border should move along, and nothing should happen past either end. Quick repeated presses must work too, so a newly requested scroll should replace one that is still running.

The book is built in a fixed order: InitPanel adds the sword master's story first, and then the loop over the helpers adds the others. AddStory creates the button for each story and returns it, but the panel keeps only the one that ends up in selectedButton. Once the book is built, nothing in these lines records which button follows which, so the panel cannot answer what the next story is.

The order therefore has to be remembered where it is created. I want a private list of LoreBookHelperButton, filled in AddStory just before it returns the button, because every story passes through that method. InitPanel already sets totalHeightOfScrollList back to 0 before it adds anything, and the list should be cleared at the same point. If InitPanel ever runs twice on one panel, stepping then follows the latest build and never reaches buttons from the previous one.

I could avoid the list by reading the children of buttonRow and taking the sibling index of the selected button. That would tie reading order to the hierarchy, and any other object placed in the row, such as the border, would have to be filtered out. Sorting by lengthBeforeThisItem is also possible, but those offsets only exist once the items have measured themselves. A list in creation order has neither problem.

Stepping looks up selectedButton in the list, adds 1 or -1, and returns early if the result is outside the list. Otherwise it assigns selectedButton, calls SetBorder on it as InitPanel does for the initial selection, and calls ScrollToStory with the button's lengthBeforeThisItem. That is the same call a helper button makes on its parent panel, so an arrow and a direct press land in the same place. I do not wrap around at the ends, because jumping from the last story back to the sword master would be a long scroll the reader probably did not intend.

Because LoreBookItemScript also writes selectedButton while the reader drags the list, the step starts from whatever story is selected at that moment. That is what I want: after dragging to the fourth story, next should mean the fifth. It also means I should not store a separate index, since it would go stale as soon as an item took the selection.

Repeated presses expose a weakness in ScrollToStory. Each call starts a new tween of SCROLL_TIME, which is 0.3 seconds, and leaves any earlier one running. Suppose a second call comes 0.1 seconds after the first. Under the present lines both tweens write verticalNormalizedPosition for 0.2 seconds. The first one then completes and sets scrollToHelper to false, although the second still has 0.1 seconds to go. In that gap an item that the list passes is free to take the selection, which would undo the step. This can already happen with two quick helper presses, but arrow buttons invite it.

So ScrollToStory should remember the id of its running tween and cancel it before starting another. I prefer cancelling by id to cancelling everything on gameObject, since the panel may well have other tweens on the same object, for instance while opening. The id is -1 when no scroll is running, and the completion callback resets it. In the example above, the first tween stops at 0.1 seconds without running its callback, the second starts from the position reached so far, and scrollToHelper stays true until the second one finishes.

For one concrete step, take three stories with a total height of 20 and offsets 0, 8 and 14, with the sword master selected. Next selects the second button and scrolls to 1 - 8 / 20, which is 0.6. Another next goes to 1 - 14 / 20, which is 0.3, and a third next changes nothing. Previous with the sword master selected gives index -1 and also does nothing. The target formula and the duration stay as they are, so a single press of a helper button scrolls exactly as it does now.

A test should step forward and back through a book with a few unlocked helpers and check selectedButton after each call, including calls at both ends. It should also request a second step before the first scroll is over, and check that scrollToHelper stays true until the later scroll completes and that the selection is the story two steps on. What still has to be checked in the running panel is which item claims the selection once a scroll has settled near the bottom of the list. The arrow buttons themselves have to be wired to the two methods in the prefab.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -25,6 +26,16 @@
 	public GameObject buttonBorder;
 
 	private const float SCROLL_TIME = 0.3f;
+	private const int NO_TWEEN = -1;
+
+	/// <summary>
+	/// The buttons of all stories in the book, in reading order.
+	/// </summary>
+	private readonly List<LoreBookHelperButton> storyButtons = new List<LoreBookHelperButton>();
+	/// <summary>
+	/// The ID of the running scroll tween, or NO_TWEEN.
+	/// </summary>
+	private int scrollTweenId = NO_TWEEN;
 
 	/// <summary>
 	/// Builds the book and selects the helper of that ID (the sword master for any other).
@@ -34,6 +45,7 @@
 		SetTitle("STORY");
 		LoreBookItemScript.helpersLoaded = 0;
 		totalHeightOfScrollList = 0;
+		storyButtons.Clear();
 		selectedButton = AddStory("SWORDMASTER", "STORY_SNIPPET", HelperID.None, 0, "SWORDMASTER");
 		foreach (HelperInfo info in Singleton<HelperModel>.instance.GetAllHelperInfosSorted())
 		{
@@ -55,6 +67,7 @@
 		LoreBookItemScript item = Instantiate(storyItemPrefab).GetComponent<LoreBookItemScript>();
 		item.transform.SetParent(storyList.transform, false);
 		item.Init(title, story, helperID, button, this, evolvedLevel, buttonId);
+		storyButtons.Add(button);
 		return button;
 	}
 
@@ -69,8 +82,41 @@
 	public void ScrollToStory(float lengthBeforeStory)
 	{
 		float target = totalHeightOfScrollList > 0 ? Mathf.Clamp01(1f - lengthBeforeStory / totalHeightOfScrollList) : 1f;
+		// An earlier scroll must not clear scrollToHelper while this one is still running.
+		if (scrollTweenId != NO_TWEEN)
+			LeanTween.cancel(scrollTweenId);
 		scrollToHelper = true;
-		LeanTween.value(gameObject, value => scrollRect.verticalNormalizedPosition = value, scrollRect.verticalNormalizedPosition, target, SCROLL_TIME)
-			.setOnComplete(() => scrollToHelper = false);
+		scrollTweenId = LeanTween.value(gameObject, value => scrollRect.verticalNormalizedPosition = value, scrollRect.verticalNormalizedPosition, target, SCROLL_TIME)
+			.setOnComplete(() =>
+			{
+				scrollToHelper = false;
+				scrollTweenId = NO_TWEEN;
+			}).id;
+	}
+
+	/// <summary>
+	/// Selects the story after the selected one and scrolls to it. Does nothing on the last story.
+	/// </summary>
+	public void ScrollToNextStory()
+	{
+		StepStory(1);
+	}
+
+	/// <summary>
+	/// Selects the story before the selected one and scrolls to it. Does nothing on the first story.
+	/// </summary>
+	public void ScrollToPreviousStory()
+	{
+		StepStory(-1);
+	}
+
+	private void StepStory(int step)
+	{
+		int index = storyButtons.IndexOf(selectedButton) + step;
+		if (index < 0 || index >= storyButtons.Count)
+			return;
+		selectedButton = storyButtons[index];
+		selectedButton.SetBorder();
+		ScrollToStory(selectedButton.lengthBeforeThisItem);
 	}
 }
